When the back-office service cannot reach its database, there is no way to find out which settings it actually uses. Settings come from the shared store if one exists, otherwise from the first line-based file found. The database self-test reports only pass or fail. I would like a command-line option, `--show-database-config`, that prints the source the settings came from and the resolved host, port, database and username, without printing the password, and then exits. It should exit with a failure code when the settings are incomplete, so scripts can check it.

Main checks only the first argument. It recognises two self-test switches and otherwise starts the three workers. DbConfig.Load resolves settings in a fixed order. If SharedDbConfigStore.Exists() is true, the shared record is copied wholesale and returned. Otherwise the first existing file from BackOfficeDbConfigCandidates is read by line position. If neither is found, the defaults stay in place. The object that comes back has no record of which of these three paths produced it.

That makes misconfiguration hard to diagnose. The database self-test either passes or prints an exception message. When it fails, an operator cannot tell several cases apart: a shared store quietly overriding a file they edited, a file other than the one they expected winning among the candidates, or a value that did not parse. The parsing is lenient in ways that hide mistakes. A second line of "abc" fails int.TryParse and leaves Port at 3306. A file with only three lines leaves Username empty, so IsConfigured turns false with no hint why. Today, running the program with an unrecognised switch such as `--show-database-config` just falls through. In an interactive session it starts the SMS, print and online-ordering workers in console mode, which is the opposite of what someone investigating wants.

I plan to add a third switch, handled in the same style as the existing two. It uses the same case-insensitive comparison against args[0] and the same try/catch as the database self-test, which writes the exception type and message to stderr and sets Environment.ExitCode to 1. It ends with a return so the workers never start. The switch calls DbConfig.Load and prints one line each for the source, host, port, database and username. For the password it prints only whether one is set, so the output can be pasted into a support conversation. It also prints whether IsConfigured holds, and sets exit code 1 when it does not. A script can then use it as a cheap precheck without opening a connection.

To report the source, DbConfig needs to remember it. I will add a Source property with a private setter and a default of "none". Load sets it to "shared store" in the shared branch and to the selected file path in the file branch. I considered having the new branch repeat the Exists/ResolveFirstExisting checks itself. That would duplicate Load's precedence rules, and the report could drift from what the workers actually use. Recording the source inside Load keeps a single place that decides. I am not reusing the static Exists() either, because it only says that some source exists, not which one.

Consider a file whose lines are a host, "abc", a database name and a username, with no shared store. The workers today run with port 3306 and an empty password, and nothing says so. With the new switch the output shows that file's path as the source, "Port: 3306", "Password set: no" and "Configured: yes", with exit code 0. The port fallback becomes visible. With no store and no file, the output shows source "none", host 127.0.0.1, port 3306, an empty database and username, and "Configured: no", with exit code 1.

Callers are unaffected. DayEndSmsWorker, WebOrderPrintWorker and OnlineOrderingSyncWorker only call Load, IsConfigured and ToConnectionString. The new property does not change the connection string, the precedence or any defaults. The existing self-tests and the service path run exactly as before. ServiceMain is untouched, so the service name and start/stop order stay the same.

The header comment says the program "either runs a self-test and exits, or starts the workers". That becomes incomplete, so I will reword it to include printing the resolved settings. The closing sentence about the shared store and line-based file stays accurate.

A test should check several things. With a shared store present, Source reads "shared store" even if a candidate file also exists. With only a file, Source equals the resolved path. With neither, Source stays "none" and the report exits with code 1. The password text must never appear in the output.

@@ -1,6 +1,7 @@
 /*
- * Reads the first command-line argument and either runs a self-test and exits, or starts the
- * day-end SMS, web-order print and online-ordering sync workers. The database self-test opens a
+ * Reads the first command-line argument and either runs a self-test or prints the resolved
+ * database settings and exits, or starts the day-end SMS, web-order print and online-ordering sync
+ * workers. The database self-test opens a
  * connection and rolls back an empty transaction, so it changes no data. The settings self-test is
  * handed to OnlineOrderingConnectorSettingsSelfTest. Without an argument, the workers run in a
  * console until Enter is pressed, or under the Windows service host through ServiceMain. Both
@@ -71,6 +72,34 @@
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine("Online Ordering settings self-test failed: " + ex.Message);
+                    Environment.ExitCode = 1;
+                }
+
+                return;
+            }
+
+            if (args.Length > 0 && string.Equals(args[0], "--show-database-config", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    DbConfig config = DbConfig.Load();
+                    Console.WriteLine("Source: " + config.Source);
+                    Console.WriteLine("Host: " + config.Host);
+                    Console.WriteLine("Port: " + config.Port);
+                    Console.WriteLine("Database: " + config.Database);
+                    Console.WriteLine("Username: " + config.Username);
+                    // The password itself is never printed, only whether one is set.
+                    Console.WriteLine("Password set: " + (string.IsNullOrEmpty(config.Password) ? "no" : "yes"));
+                    Console.WriteLine("Configured: " + (config.IsConfigured ? "yes" : "no"));
+                    // Incomplete settings give exit code 1 so a script can use this as a precheck.
+                    if (!config.IsConfigured)
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Database configuration report failed: " + ex.GetType().Name + ": " + ex.Message);
                     Environment.ExitCode = 1;
                 }
 
@@ -154,6 +183,11 @@
         public string Username { get; set; } = "";
         public string Password { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Where Load took the settings from: "shared store", the selected file path, or "none".
+        /// </summary>
+        public string Source { get; private set; } = "none";
+
         public string ToConnectionString()
         {
             var builder = new DbConnectionStringBuilder();
@@ -186,11 +220,13 @@
                 cfg.Database = shared.Database;
                 cfg.Username = shared.Username;
                 cfg.Password = shared.Password;
+                cfg.Source = "shared store";
                 return cfg;
             }
 
             string selected = RuntimePaths.ResolveFirstExisting(RuntimePaths.BackOfficeDbConfigCandidates());
             if (string.IsNullOrWhiteSpace(selected)) return cfg;
+            cfg.Source = selected;
             // Lines are read by position: host, port, database, username, password. Missing lines
             // keep their defaults.
             string[] lines = File.ReadAllLines(selected);
